Applying an empty filter and choosing Show All Records do the same job in ListViewAutoFiler, yet each carries its own copy of the steps that save pending edits and refill the list. The filtered apply repeats the saving steps a third time, and the "full-shown" entries in filteredIndices are picked apart by hand in every method that reads them. A correction made in one place can easily miss the others and lose a user's edits. Each of these steps should exist once, with filtering, show all, write-back and row deletion behaving exactly as today and no public member changing.

The control keeps two lists: the one the user sees and a full copy. filteredIndices ties them together with strings such as "7-2", where the first number is the full-copy row and the second is the shown row. Whenever the shown list is about to be emptied, edits made on shown rows have to be saved into the full copy first, because ClearData discards what is needed to find them afterwards.

That save step is spelled out three times today. The filtered branch of btnAppplyFilter_Click, its no-filter branch and showAllRecordsToolStripMenuItem_Click each test filteredIndices.Count, call UpdatingListViewAutoFilters, test IsCheckbox and call UpdatingListViewAutoFiltersForCheckBoxes. The order relative to ClearData matters in all three, and nothing but careful copying keeps them in step.

Two of those places go further and are the same operation from start to end. After saving, both the no-filter branch and the show all handler call ClearData(false), then clone every full-copy row into the shown list and record c + "-" + c for it. The only real difference is that the apply branch raises IsFilterFired before this and lowers it afterwards, while show all leaves that flag alone.

The second kind of repetition sits one level lower. UpdatingListViewAutoFilters and UpdatingListViewAutoFiltersForCheckBoxes have the same loop body apart from which entry they pick: split the string on '-', convert element 0 and element 1, remove the full-copy row and insert a clone of the shown row at the same position. DeletingRowFromListViewAutoFilters then splits entries by hand three more times. The names do not help either, since the shown row number lives in a variable called orignalRecordIndex.

I give each step one private home. One method saves shown rows before a rebuild, one restores all rows, one writes back a single mapped row, and two small static readers return the full row or the shown row of an entry. The two existing Updating methods stay, because they express a genuine choice: only the positions in updatedIndex, or every mapped row. They shrink to a loop that picks entries.

The obvious bigger step is to replace the strings with a small pair type. I decide against it because filteredIndices is a public ArrayList, and something outside this control may read its strings. Keeping the strings and reading them in one place removes most of the awkwardness without that risk. I also leave the code that builds entries as it is; it is a short concatenation, and the trouble lies in the reading.

Another tempting shortcut is to have the show all handler simply call the apply handler. That would be wrong, because the apply handler looks at the box texts, and show all is meant to bring every row back while leaving those texts in place. Sharing only the restore step keeps that distinction. The IsFilterFired assignments therefore stay in the apply branch around the shared call, and PostFilterActions stays with each handler.

Take a write-back with updatedIndex holding 2 and filteredIndices holding "0-0", "4-1", "7-2". Today the loop reads entry 2, gets 7 and 2, removes full-copy row 7 and inserts a clone of shown row 2 at position 7. With the shared row method the same entry "7-2" is read as full row 7 and shown row 2, and the same removal and insertion follow, in the same order. If IsCheckbox is also set, all three entries are then written back, just as now, so row 7 is replaced a second time with the same content.

For deletion, take "0-0", "2-1", "5-2" and index 1. Today the method reads 2 from "2-1", removes full-copy row 2, drops the entry, and turns "5-2" into "4-1". Under the new lines the full row reader gives 2 for the removal, and the loop computes 5 - 1 and 2 - 1, giving "4-1" again. The local updatedItemNumber has no further purpose there and goes away; updatedRowNumber stays because the loop over updatedIndex still uses it.

Failure behaviour deserves care, since the handlers sit inside try blocks that swallow exceptions. Both numbers are still converted before the full-copy row is removed, so a malformed entry still fails before anything is touched. An out-of-range shown row still fails after the removal, as it does today; I do not change that here, because this work is meant to alter no result. If the restore throws inside the no-filter branch, IsFilterFired is still left true, exactly as now.

I keep the filteredIndices.Count > 0 test in the shared save step. Without it, an updatedIndex position combined with an empty mapping would index past the end of filteredIndices, throw, and stop the rebuild. The test looks redundant when the mapping is full, but it protects exactly that case, so it moves along unchanged.

Callers are unaffected. ListViewFunctions adds SelectedIndices[0] to updatedIndex and calls AddingRowToListViewAutoFilters, DeletingRowFromListViewAutoFilters and SetFilterListView; none of those signatures change, and updatedIndex keeps its meaning as positions in the mapping. The theme code that walks ListViewForAutoFilterAll.Items still finds the same rows in the same order, since the write-back puts each clone back at the position it replaces.

A test should pin down the shared paths against each other. Starting from a filtered list with one edited shown row recorded in updatedIndex, a show all and an apply with empty boxes should both yield the full row count, carry the edit, leave updatedIndex empty and map every row to itself. The one difference to assert is IsFilterFired: false after the empty apply, and whatever it was before after show all.

Two further checks are worth having. With IsCheckbox true and updatedIndex empty, a checked state on any shown row should survive a rebuild, which exercises the write-back of all mapped rows. And deleting index 1 from the three-entry mapping above should leave "0-0" and "4-1", which covers both readers and the renumbering.

@@ -323,14 +323,7 @@
 
                 if (!blnEmptyfilters)
                 {
-                    if (filteredIndices.Count > 0)
-                    {
-                        UpdatingListViewAutoFilters();
-                    }
-                    if (IsCheckbox)
-                    {
-                        UpdatingListViewAutoFiltersForCheckBoxes();
-                    }
+                    WriteBackShownRows();
                     ClearData(true);
                     // A row is kept only if every non-empty box matched: with boxes 0 and 2
                     // filled, ColumnsToFilter is 2, and a row matching only box 0 gives
@@ -354,21 +347,7 @@
                 else
                 {
                     IsFilterFired = true;
-                    if (filteredIndices.Count > 0)
-                    {
-                        UpdatingListViewAutoFilters();
-                    }
-                    if (IsCheckbox)
-                    {
-                        UpdatingListViewAutoFiltersForCheckBoxes();
-                    }
-                    ClearData(false);
-                    for (int c = 0; c <= (lstViewForAutoFilterAll.Items.Count - 1); c++)
-                    {
-                        lstViewForAutoFilter.Items.Add((ListViewItem)lstViewForAutoFilterAll.Items[c].Clone());
-                        filteredIndices.Add(c + "-" + c);
-                    }
-
+                    RestoreAllRows();
                     IsFilterFired = false;
                 }
 
@@ -388,15 +367,9 @@
         /// </summary>
         private void UpdatingListViewAutoFilters()
         {
-            int orignalRecordIndex = -1;
-            int listviewItemNumber = -1;
             for (int i = 0; i < updatedIndex.Count; i++)
             {
-                listviewItemNumber = Convert.ToInt32((filteredIndices[Convert.ToInt32(updatedIndex[i])]).ToString().Split(new char[] { '-' })[0]);
-                orignalRecordIndex = Convert.ToInt32((filteredIndices[Convert.ToInt32(updatedIndex[i])]).ToString().Split(new char[] { '-' })[1]);
-
-                lstViewForAutoFilterAll.Items[listviewItemNumber].Remove();
-                lstViewForAutoFilterAll.Items.Insert(listviewItemNumber, (ListViewItem)lstViewForAutoFilter.Items[orignalRecordIndex].Clone());
+                WriteBackRow(filteredIndices[Convert.ToInt32(updatedIndex[i])]);
             }
         }
         /// <summary>
@@ -404,17 +377,66 @@
         /// </summary>
         private void UpdatingListViewAutoFiltersForCheckBoxes()
         {
-            int orignalRecordIndex = -1;
-            int listviewItemNumber = -1;
-
             for (int i = 0; i < filteredIndices.Count; i++)
             {
-                listviewItemNumber = Convert.ToInt32((filteredIndices[i]).ToString().Split(new char[] { '-' })[0]);
-                orignalRecordIndex = Convert.ToInt32((filteredIndices[i]).ToString().Split(new char[] { '-' })[1]);
-
-                lstViewForAutoFilterAll.Items[listviewItemNumber].Remove();
-                lstViewForAutoFilterAll.Items.Insert(listviewItemNumber, (ListViewItem)lstViewForAutoFilter.Items[orignalRecordIndex].Clone());
-            }
+                WriteBackRow(filteredIndices[i]);
+            }
+        }
+        /// <summary>
+        /// Saves shown edits into the full copy ahead of a rebuild: the rows in updatedIndex, and
+        /// every mapped row as well when IsCheckbox is set. It must run before ClearData.
+        /// </summary>
+        private void WriteBackShownRows()
+        {
+            if (filteredIndices.Count > 0)
+            {
+                UpdatingListViewAutoFilters();
+            }
+            if (IsCheckbox)
+            {
+                UpdatingListViewAutoFiltersForCheckBoxes();
+            }
+        }
+        /// <summary>
+        /// Writes shown edits back, then refills the shown list with every full-copy row, each
+        /// mapped to itself. IsFilterFired and the menu's count entry are left to the caller.
+        /// </summary>
+        private void RestoreAllRows()
+        {
+            WriteBackShownRows();
+            ClearData(false);
+            for (int c = 0; c <= (lstViewForAutoFilterAll.Items.Count - 1); c++)
+            {
+                lstViewForAutoFilter.Items.Add((ListViewItem)lstViewForAutoFilterAll.Items[c].Clone());
+                filteredIndices.Add(c + "-" + c);
+            }
+        }
+        /// <summary>
+        /// Replaces the full-copy row of one filteredIndices entry, in place, with a clone of its
+        /// shown row.
+        /// </summary>
+        private void WriteBackRow(object mapping)
+        {
+            // Both numbers are read before the full copy is touched.
+            int fullRow = FullRowOf(mapping);
+            int shownRow = ShownRowOf(mapping);
+
+            lstViewForAutoFilterAll.Items[fullRow].Remove();
+            lstViewForAutoFilterAll.Items.Insert(fullRow, (ListViewItem)lstViewForAutoFilter.Items[shownRow].Clone());
+        }
+        /// <summary>
+        /// First number of a "full-shown" entry: 7 for "7-2".
+        /// </summary>
+        private static int FullRowOf(object mapping)
+        {
+            return Convert.ToInt32(mapping.ToString().Split(new char[] { '-' })[0]);
+        }
+        /// <summary>
+        /// Second number of a "full-shown" entry: 2 for "7-2".
+        /// </summary>
+        private static int ShownRowOf(object mapping)
+        {
+            return Convert.ToInt32(mapping.ToString().Split(new char[] { '-' })[1]);
         }
         /// <summary>
         /// Call after appending a row to pValue. Clones its last item onto the end of the full copy
@@ -434,25 +456,20 @@
         /// </summary>
         public void DeletingRowFromListViewAutoFilters(ref ListView pValue, int index)
         {
-            int listviewItemNumber = -1;
             lstViewForAutoFilter = pValue;
-            listviewItemNumber = Convert.ToInt32((filteredIndices[index]).ToString().Split(new char[] { '-' })[0]);
-            lstViewForAutoFilterAll.Items[listviewItemNumber].Remove();
+            lstViewForAutoFilterAll.Items[FullRowOf(filteredIndices[index])].Remove();
             filteredIndices.RemoveAt(index);
 
             int i;
             int r;
             int updatedRowNumber = -1;
-            int updatedItemNumber = -1;
 
             // Both numbers in each later entry drop by one, since the full-copy rows after the
             // removed one moved up and so did the shown rows. From ["0-0","2-1","5-2"], deleting
             // index 1 leaves ["0-0","4-1"].
             for (i = index; i < filteredIndices.Count; i++)
             {
-                updatedRowNumber = Convert.ToInt32((filteredIndices[i]).ToString().Split(new char[] { '-' })[0].ToString());
-                updatedItemNumber = Convert.ToInt32((filteredIndices[i]).ToString().Split(new char[] { '-' })[1].ToString());
-                filteredIndices[i] = (updatedRowNumber-=1) + "-" + (updatedItemNumber-=1);
+                filteredIndices[i] = (FullRowOf(filteredIndices[i]) - 1) + "-" + (ShownRowOf(filteredIndices[i]) - 1);
             }
 
             // An entry equal to index is dropped, and any entry above index is decremented.
@@ -634,20 +651,7 @@
             // are, so the next apply filters again with the same texts.
             try
             {
-                if (filteredIndices.Count > 0)
-                {
-                    UpdatingListViewAutoFilters();
-                }
-                if (IsCheckbox)
-                {
-                    UpdatingListViewAutoFiltersForCheckBoxes();
-                }
-                ClearData(false);
-                for (int c = 0; c <= (lstViewForAutoFilterAll.Items.Count - 1); c++)
-                {
-                    lstViewForAutoFilter.Items.Add((ListViewItem)lstViewForAutoFilterAll.Items[c].Clone());
-                    filteredIndices.Add(c + "-" + c);
-                }
+                RestoreAllRows();
                 PostFilterActions();
             }
             catch (Exception ex)
